In the circuit block reshaping, the rules for filling a column inserted to push an element out of a segment are written out separately for commands, single-cell elements and IstCells. The test for whether a row gets a filler, and the test for a coil's final argument, are also spelled out inline at every use, and one comment describes the filler test backwards. A rule change can easily miss a copy and misdraw one kind of element. State the push fill and both tests once each, described correctly. Reshaped grids must come out exactly as today; segment-start fills keep their own loops.

The reshaping inserts a column whenever an element does not fit in what is left of its segment, and then has to decide, row by row, what goes into that new column. Today that decision is written out in full for a CommandCell and again for an IstCell. A SingleCellElementCell has a shorter form of it. Each copy calls InsertCol, loops over the rows, looks at the cell at i - 1, writes a filler at i and calls ReverseCommandArgCellForShape.

Comparing the command and IstCell copies, I find the same rule in both. If the column is the segment's last, a row that passes the filler test gets a BlankCell with ForSrcDst set and its arguments are pulled back. Otherwise, a row with a cell on the left continues a blank as an unmarked blank. If that left cell is not a blank and the row passes the test, it gets an HLineCell and the same pull back. Nothing in either loop depends on which element is being pushed.

The single-cell copy looks different only because its branch requires pointerForShapeColSize - 1 == overCount. It never reaches the other half of the rule, so what remains is exactly the last-column half. It can therefore share the same method with the last-column flag fixed to true, and I reword its comment to say why that is safe.

The filler test is the part most likely to go wrong. It reads: left cell exists and is not a coil, or not CheckOverLeftCoil. CheckOverLeftCoil answers true when the row has no cell at the insert column or further right. The negation therefore means that the row does still have a cell there. The comment in the command branch says the opposite, that the second half holds when the row has no cell from column i on. Anyone adjusting the fill from that comment would break it, so the description has to be corrected along with the duplication.

The intent behind the test makes sense once it is read the right way. A row that still has something to the right needs its gap bridged, even after a coil. A row whose left cell is a coil and which has nothing further right is finished, and it should get nothing. A row with no left cell and nothing further right is empty there and is skipped too. I put this in the summary of the method that holds the test.

The second repeated test asks whether a cell is the final argument of a coil: an ArgumentCell whose element is a coil and whose Offset + 1 equals Args.Count. It appears in the three segment-start fills as one very long line that indexes the same cell several times over. ReverseCommandArgCellForShape has it once more, working on tempCell. With Offset 2 and three arguments, 2 + 1 equals 3, so the cell is final. With Offset 1 it is not. All four places ask exactly this question, so one method can answer it.

I considered going further and merging the segment-start fills as well. They follow a different rule: they copy ForSrcDst from a blank on the left, they skip a coil's final argument, and they never pull arguments back. The single-cell version also writes a marked blank where the other two write a line. Folding that into the push method would need several flags and would hide the difference between the two cases. I leave those loops where they are and only have them use the shared tests.

The other obvious shape is one method that takes the filler cell as a parameter. I decide against it because the filler depends on the left cell of each row as well as on the column. It would also invite sharing one instance across rows. The present code creates one new cell for the inserted column and a second one to hand to ReverseCommandArgCellForShape, and I keep both creations as they are, so no cell ends up shared in a way it is not shared now.

Take a segment of 10 columns and a command that does not fit at column 9. The offset is 9, and 10 - 1 == 9, so the last-column half applies. Suppose a row holds an HLineCell at column 8. It exists and is not a coil, so today column 9 of that row gets a BlankCell with ForSrcDst set and any arguments that follow are pulled left. Under the new code the call passes true, the filler test gives true for the same reason, and the same marked blank and pull back follow.

Now take a command that does not fit at column 7 of the same segment. The comparison is false, so the left cell decides. If a row holds a BlankCell at column 6, today column 7 gets an unmarked BlankCell and no arguments move. If it holds an HLineCell, column 7 gets an HLineCell and the pull back runs. The new method takes the same two paths with isSegmentEnd false. A row with nothing at column 6 is left alone in both versions, even when it has cells further right, because that half requires a left cell before it applies the filler test.

The order of evaluation matters in one respect: the filler test has to run after the column is inserted and before the filler is written. Otherwise the filler itself would count as a cell at the insert column. The new method inserts first, then for each row asks the test and writes only afterwards, as the copies do. It also keeps reading the row count from the grid on every pass of the loop.

In the segment-start fills, the left cell is already known to exist when the filler test runs, so the existence check inside the shared test is redundant there, just as it is today. It costs one more lookup and changes no answer. The breaks that end the row loop stay in the branches, because a method cannot end its caller's loop, and the next column must still be visited afterwards.

Nothing should be noticeable from outside. The converter calls ShapeFlatGrid with the ladder block, and that signature does not move. CheckCoilCell is also used by another part of the converter, so I leave its name, access level and behaviour alone. The new methods are private. The class is partial, so I give them names specific to shaping; a clash with a member elsewhere is unlikely, and a build will confirm it.

A test should compare whole grids, cell types, ForSrcDst flags and DiffForSrcDst entries, before and after the restructuring. The useful cases are a command and an IstCell pushed both at a segment's last column and before it, and a non-coil single-cell element at the last column. Rows that end in a coil should be covered both with and without cells further right, since that is the half of the test the old comment misdescribes. A coil whose final argument is pulled back should leave its old position empty, which pins down the shared argument test as well.

@@ -4,9 +4,10 @@
  * followed by HiddenCells down to one column, and shrinks the grid width if it did so. It then
  * walks the columns. Where a CommandCell, SingleCellElementCell or IstCell would cross a segment's
  * end, or sits at the start of a later segment, it inserts a column and fills it with blank or
- * line cells. Fills at a segment's last column call ReverseCommandArgCellForShape to pull the
- * row's following argument cells one column left and adjust DiffForSrcDst, while CheckOverLeftCoil
- * and CheckCoilCell supply the row-emptiness and coil tests that choose each fill.
+ * line cells. Every push over a segment's end goes through InsertPushColForShape, which calls
+ * ReverseCommandArgCellForShape to pull the row's following argument cells one column left and
+ * adjust DiffForSrcDst; the fills at a segment's start move no arguments. CheckFillCellForShape
+ * decides whether a row gets a filler, and CheckCoilLastArgCell recognises the end of a coil.
  */
 using System;
 using System.Collections.Generic;
@@ -122,44 +123,8 @@
                             }
                             if (argCount > restPointerForShapeColSize)
                             {
-                                // The new column at i pushes the element right; each write at
-                                // column i below fills that new column, based on what each row
-                                // holds at i-1.
-                                new FlatGridEditor(circuit.FlatGrid).InsertCol(i);
-                                for (int k = 0; k < circuit.FlatGrid.Dimension.RowSize; k++)
-                                {
-                                    // At the segment's last column the filler is a BlankCell
-                                    // marked ForSrcDst, and the row's argument cells to the right
-                                    // are pulled back one column into it.
-                                    if (pointerForShapeColSize - 1 == overCount)
-                                    {
-                                        // By operator precedence this reads as (left cell exists
-                                        // and is not a coil) or (the row has no cell from column i
-                                        // on); a row that fails both gets no cell in the new
-                                        // column.
-                                        if (circuit.FlatGrid.Cells.ContainsKey(new GridPos(i - 1, k)) && !CheckCoilCell(circuit.FlatGrid.Cells[new GridPos(i - 1, k)]) || !CheckOverLeftCoil(k, i, circuit.FlatGrid))
-                                        {
-                                            circuit.FlatGrid.Cells[new GridPos(i, k)] = new BlankCell() { ForSrcDst = true };
-                                            ReverseCommandArgCellForShape(new BlankCell() { ForSrcDst = true }, circuit, i, k);
-                                        }
-                                    }
-                                    else if (circuit.FlatGrid.Cells.ContainsKey(new GridPos(i - 1, k)))
-                                    {
-                                        // Elsewhere in the segment, a blank on the left continues
-                                        // as an unmarked blank, and a non-coil left cell gets a
-                                        // horizontal line whose row arguments are pulled back the
-                                        // same way.
-                                        if (circuit.FlatGrid.Cells[new GridPos(i - 1, k)] is BlankCell)
-                                        {
-                                            circuit.FlatGrid.Cells[new GridPos(i, k)] = new BlankCell();
-                                        }
-                                        else if (circuit.FlatGrid.Cells.ContainsKey(new GridPos(i - 1, k)) && !CheckCoilCell(circuit.FlatGrid.Cells[new GridPos(i - 1, k)]) || !CheckOverLeftCoil(k, i, circuit.FlatGrid))
-                                        {
-                                            circuit.FlatGrid.Cells[new GridPos(i, k)] = new HLineCell();
-                                            ReverseCommandArgCellForShape(new HLineCell(), circuit, i, k);
-                                        }
-                                    }
-                                }
+                                // The new column at i pushes the element right.
+                                InsertPushColForShape(circuit, i, pointerForShapeColSize - 1 == overCount);
                                 // This ends only the row loop. The outer loop goes on to column
                                 // i+1, where the pushed element is checked again, so an element
                                 // can be pushed column by column until it fits or reaches the next
@@ -184,14 +149,13 @@
                                             BlankCell cellTemp = (BlankCell)(circuit.FlatGrid.Cells[new GridPos(i - 1, k)]);
                                             circuit.FlatGrid.Cells[new GridPos(i, k)] = new BlankCell() { ForSrcDst = cellTemp.ForSrcDst };
                                         }
-                                        else if (!(circuit.FlatGrid.Cells[new GridPos(i - 1, k)] is ArgumentCell && ((ArgumentCell)circuit.FlatGrid.Cells[new GridPos(i - 1, k)]).Element.IsCoil && ((ArgumentCell)circuit.FlatGrid.Cells[new GridPos(i - 1, k)]).Offset + 1 == ((ArgumentCell)circuit.FlatGrid.Cells[new GridPos(i - 1, k)]).Element.Args.Count))
+                                        else if (!CheckCoilLastArgCell(circuit.FlatGrid.Cells[new GridPos(i - 1, k)]))
                                         {
                                             // Reached only when the left cell is neither a blank
-                                            // nor the final argument cell of a coil (Offset+1
-                                            // equals Args.Count); rows with that final coil
-                                            // argument get no filler, and no argument cells are
-                                            // moved in this branch.
-                                            if (circuit.FlatGrid.Cells.ContainsKey(new GridPos(i - 1, k)) && !CheckCoilCell(circuit.FlatGrid.Cells[new GridPos(i - 1, k)]) || !CheckOverLeftCoil(k, i, circuit.FlatGrid))
+                                            // nor the final argument cell of a coil; rows with
+                                            // that final coil argument get no filler, and no
+                                            // argument cells are moved in this branch.
+                                            if (CheckFillCellForShape(k, i, circuit.FlatGrid))
                                             {
                                                 circuit.FlatGrid.Cells[new GridPos(i, k)] = new HLineCell();
                                             }
@@ -207,17 +171,9 @@
                             // segment and is pushed into the next one; a coil may stay there.
                             if (pointerForShapeColSize - 1 == overCount && !((SingleCellElementCell)cell).Element.IsCoil)
                             {
-                                // The filler is always a BlankCell marked ForSrcDst here, whatever
-                                // the left cell is, as long as the row test passes.
-                                new FlatGridEditor(circuit.FlatGrid).InsertCol(i);
-                                for (int k = 0; k < circuit.FlatGrid.Dimension.RowSize; k++)
-                                {
-                                    if (circuit.FlatGrid.Cells.ContainsKey(new GridPos(i - 1, k)) && !CheckCoilCell(circuit.FlatGrid.Cells[new GridPos(i - 1, k)]) || !CheckOverLeftCoil(k, i, circuit.FlatGrid))
-                                    {
-                                        circuit.FlatGrid.Cells[new GridPos(i, k)] = new BlankCell() { ForSrcDst = true };
-                                        ReverseCommandArgCellForShape(new BlankCell() { ForSrcDst = true }, circuit, i, k);
-                                    }
-                                }
+                                // Only a segment's last column gets here, so every filler is a
+                                // BlankCell marked ForSrcDst.
+                                InsertPushColForShape(circuit, i, true);
                                 break;
                             }
                             else if (overCount == 0 && i >= pointerForShapeColSize)
@@ -230,14 +186,14 @@
                                 {
                                     if (circuit.FlatGrid.Cells.ContainsKey(new GridPos(i - 1, k)))
                                     {
-                                        if (!(circuit.FlatGrid.Cells[new GridPos(i - 1, k)] is ArgumentCell && ((ArgumentCell)circuit.FlatGrid.Cells[new GridPos(i - 1, k)]).Element.IsCoil && ((ArgumentCell)circuit.FlatGrid.Cells[new GridPos(i - 1, k)]).Offset + 1 == ((ArgumentCell)circuit.FlatGrid.Cells[new GridPos(i - 1, k)]).Element.Args.Count))
+                                        if (!CheckCoilLastArgCell(circuit.FlatGrid.Cells[new GridPos(i - 1, k)]))
                                         {
                                             if (circuit.FlatGrid.Cells[new GridPos(i - 1, k)] is BlankCell)
                                             {
                                                 BlankCell cellTemp = (BlankCell)(circuit.FlatGrid.Cells[new GridPos(i - 1, k)]);
                                                 circuit.FlatGrid.Cells[new GridPos(i, k)] = new BlankCell() { ForSrcDst = cellTemp.ForSrcDst };
                                             }
-                                            else if (circuit.FlatGrid.Cells.ContainsKey(new GridPos(i - 1, k)) && !CheckCoilCell(circuit.FlatGrid.Cells[new GridPos(i - 1, k)]) || !CheckOverLeftCoil(k, i, circuit.FlatGrid))
+                                            else if (CheckFillCellForShape(k, i, circuit.FlatGrid))
                                             {
                                                 circuit.FlatGrid.Cells[new GridPos(i, k)] = new BlankCell() { ForSrcDst = true };
                                             }
@@ -257,30 +213,7 @@
                             if ((stateCorrespondence) > restPointerForShapeColSize)
                             {
                                 // The fill rules match the command case above.
-                                new FlatGridEditor(circuit.FlatGrid).InsertCol(i);
-                                for (int k = 0; k < circuit.FlatGrid.Dimension.RowSize; k++)
-                                {
-                                    if (pointerForShapeColSize - 1 == overCount)
-                                    {
-                                        if (circuit.FlatGrid.Cells.ContainsKey(new GridPos(i - 1, k)) && !CheckCoilCell(circuit.FlatGrid.Cells[new GridPos(i - 1, k)]) || !CheckOverLeftCoil(k, i, circuit.FlatGrid))
-                                        {
-                                            circuit.FlatGrid.Cells[new GridPos(i, k)] = new BlankCell() { ForSrcDst = true };
-                                            ReverseCommandArgCellForShape(new BlankCell() { ForSrcDst = true }, circuit, i, k);
-                                        }
-                                    }
-                                    else if (circuit.FlatGrid.Cells.ContainsKey(new GridPos(i - 1, k)))
-                                    {
-                                        if (circuit.FlatGrid.Cells[new GridPos(i - 1, k)] is BlankCell)
-                                        {
-                                            circuit.FlatGrid.Cells[new GridPos(i, k)] = new BlankCell();
-                                        }
-                                        else if (circuit.FlatGrid.Cells.ContainsKey(new GridPos(i - 1, k)) && !CheckCoilCell(circuit.FlatGrid.Cells[new GridPos(i - 1, k)]) || !CheckOverLeftCoil(k, i, circuit.FlatGrid))
-                                        {
-                                            circuit.FlatGrid.Cells[new GridPos(i, k)] = new HLineCell();
-                                            ReverseCommandArgCellForShape(new HLineCell(), circuit, i, k);
-                                        }
-                                    }
-                                }
+                                InsertPushColForShape(circuit, i, pointerForShapeColSize - 1 == overCount);
                                 break;
                             }
                             else if (overCount == 0 && i >= pointerForShapeColSize)
@@ -296,9 +229,9 @@
                                             BlankCell cellTemp = (BlankCell)(circuit.FlatGrid.Cells[new GridPos(i - 1, k)]);
                                             circuit.FlatGrid.Cells[new GridPos(i, k)] = new BlankCell() { ForSrcDst = cellTemp.ForSrcDst };
                                         }
-                                        else if (!(circuit.FlatGrid.Cells[new GridPos(i - 1, k)] is ArgumentCell && ((ArgumentCell)circuit.FlatGrid.Cells[new GridPos(i - 1, k)]).Element.IsCoil && ((ArgumentCell)circuit.FlatGrid.Cells[new GridPos(i - 1, k)]).Offset + 1 == ((ArgumentCell)circuit.FlatGrid.Cells[new GridPos(i - 1, k)]).Element.Args.Count))
-                                        {
-                                            if (circuit.FlatGrid.Cells.ContainsKey(new GridPos(i - 1, k)) && !CheckCoilCell(circuit.FlatGrid.Cells[new GridPos(i - 1, k)]) || !CheckOverLeftCoil(k, i, circuit.FlatGrid))
+                                        else if (!CheckCoilLastArgCell(circuit.FlatGrid.Cells[new GridPos(i - 1, k)]))
+                                        {
+                                            if (CheckFillCellForShape(k, i, circuit.FlatGrid))
                                             {
                                                 circuit.FlatGrid.Cells[new GridPos(i, k)] = new HLineCell();
                                             }
@@ -308,6 +241,46 @@
                                 break;
                             }
                         }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Inserts a column at colIndex in front of an element that does not fit in the rest of its
+        /// segment, and fills the new column row by row, based on what each row holds on its left.
+        /// isSegmentEnd is true when colIndex is the last column of the segment.
+        /// </summary>
+        private void InsertPushColForShape(CircuitBlockGrid circuit, int colIndex, bool isSegmentEnd)
+        {
+            FlatGrid flatGrid = circuit.FlatGrid;
+            new FlatGridEditor(flatGrid).InsertCol(colIndex);
+            for (int k = 0; k < flatGrid.Dimension.RowSize; k++)
+            {
+                GridPos leftPos = new GridPos(colIndex - 1, k);
+                GridPos fillPos = new GridPos(colIndex, k);
+                if (isSegmentEnd)
+                {
+                    // At the segment's last column the filler is a BlankCell marked ForSrcDst, and
+                    // the row's argument cells to the right are pulled back one column into it.
+                    if (CheckFillCellForShape(k, colIndex, flatGrid))
+                    {
+                        flatGrid.Cells[fillPos] = new BlankCell() { ForSrcDst = true };
+                        ReverseCommandArgCellForShape(new BlankCell() { ForSrcDst = true }, circuit, colIndex, k);
+                    }
+                }
+                else if (flatGrid.Cells.ContainsKey(leftPos))
+                {
+                    // Elsewhere in the segment, a blank on the left continues as an unmarked blank.
+                    // Any other row that needs a filler gets a horizontal line, and its arguments
+                    // are pulled back the same way.
+                    if (flatGrid.Cells[leftPos] is BlankCell)
+                    {
+                        flatGrid.Cells[fillPos] = new BlankCell();
+                    }
+                    else if (CheckFillCellForShape(k, colIndex, flatGrid))
+                    {
+                        flatGrid.Cells[fillPos] = new HLineCell();
+                        ReverseCommandArgCellForShape(new HLineCell(), circuit, colIndex, k);
                     }
                 }
             }
@@ -334,7 +307,7 @@
                         circuit.FlatGrid.Cells[new GridPos(i - 1, replaceRowIndex)] = tempCell;
                         // A coil's final argument leaves its old position empty instead of taking
                         // the filler, so nothing is placed after the coil's end.
-                        if (((ArgumentCell)tempCell).Element.IsCoil && ((ArgumentCell)tempCell).Offset + 1 == ((ArgumentCell)tempCell).Element.Args.Count)
+                        if (CheckCoilLastArgCell(tempCell))
                         {
                             circuit.FlatGrid.Cells.Remove(new GridPos(i, replaceRowIndex));
                             isArgDelete = true;
@@ -401,5 +374,26 @@
             if (cell is ElementCell && ((ElementCell)cell).Element.IsCoil) { return true; }
             return false;
         }
+        /// <summary>
+        /// True when row rowIndex needs a filler in the column inserted at colIndex: either the cell
+        /// on the left exists and is not a coil, or the row still has a cell at colIndex or further
+        /// right. Must be asked before the filler is written, since the filler would count as such
+        /// a cell.
+        /// </summary>
+        private bool CheckFillCellForShape(int rowIndex, int colIndex, FlatGrid flatGrid)
+        {
+            GridPos leftPos = new GridPos(colIndex - 1, rowIndex);
+            if (flatGrid.Cells.ContainsKey(leftPos) && !CheckCoilCell(flatGrid.Cells[leftPos])) { return true; }
+            return !CheckOverLeftCoil(rowIndex, colIndex, flatGrid);
+        }
+        /// <summary>
+        /// True only for the final argument cell of a coil, where Offset+1 equals Args.Count.
+        /// </summary>
+        private bool CheckCoilLastArgCell(Cell cell)
+        {
+            if (!(cell is ArgumentCell)) { return false; }
+            ArgumentCell argCell = (ArgumentCell)cell;
+            return argCell.Element.IsCoil && argCell.Offset + 1 == argCell.Element.Args.Count;
+        }
     }
 }
